The thorn stage of the skull boss fight test only covers one story: the first three thorns die together, then the fourth. A skull that opens because of one particular thorn, rather than because all four are gone, would pass. Nothing looks at the skull between the first three deaths or checks directly that the weak spot is still closed after them, and a failure does not say which sign was wrong. The fight should be tested with every thorn as the last survivor, with the skull's full state checked after each death and failures that say what went wrong and when.

The fight test fires `shots[0]`, `shots[1]` and `shots[2]` back to back, fires at the core, waits 0.2 seconds and looks at the skull once. It then fires `shots[3]`, waits again and expects the scream, the eyes and the weak spot together. The rule it means to pin down is that four thorn deaths open the skull. What it pins down is narrower: the skull is closed after thorns 0, 1 and 2, and open after thorn 3.

Those are different claims. Suppose the skull reacts to thorn 3 dying and ignores the others. Under the present lines the first three triggers leave it quiet, the core stays at 20, `shots[3]` opens it, and the test passes. With thorn 0 left for last, the deaths run 1, 2, 3, and the same faulty skull opens at the third death while one thorn is still alive. The order of the kills therefore has to vary, and the most telling variation is which thorn survives longest.

There is a second gap in the quiet check. It reads the scream and the eyes, but never `weakSpot.enabled`. The only evidence that the weak spot is closed is that the core still has 20 health, and that shot is fired straight after the third trigger, before the 0.2 second wait. A weak spot that opens slightly late, without scream or eyes, is missed: the core has already refused the shot, both other signs look right, and the later check expects the weak spot to be open anyway. Reading the collider directly after the wait closes that hole.

I turn the fact into a theory that takes the index of the last thorn and runs it for 0, 1, 2 and 3. The three early deaths use `(lastThorn + dead) % 4` with `dead` going from 1 to 3, which visits every index except `lastThorn`. For 3 that gives 0, 1, 2 and then 3, exactly today's order, so the existing story survives as one of the four cases. For 0 it gives 1, 2, 3 and then 0. All 24 orders would be possible, but four rotations already put each thorn in each position once, and every case plays the whole fight, so I see little value in more.

Inside that loop each death is followed by a core shot, the same 0.2 second wait, the state check and the health check. I keep the wait at 0.2 rather than dividing it by three, because a shorter window after the third death would be a weaker check than the one there now. The cost is 0.4 seconds of extra game time before the fourth thorn falls. Adding up the waits, the last look at the tracker moves from about 2.4 to about 2.8 seconds after the chase starts, still inside the three-second clip. The tracker should probably have settled just as well by then, but that is the one timing worth watching on the first run.

The core is now shot three times while closed instead of once, and each shot must leave it at 20. The shot after the fourth death must still bring it to 15, which also shows that none of the earlier shots is held back and applied once the weak spot opens.

The two combined conditions are poor at explaining themselves: a false result from three values joined with `&&` does not say which one is wrong. The closed and open states are the same three signs with opposite values, so one small helper takes the expected value and asserts each sign separately. For the faulty skull above, with thorn 0 last, a sounding scream reads "scream playing should be False after 3 of 4 thorn deaths", which points at both the sign and the moment.

The test name still describes the fight, so I leave it alone and only give it the parameter. The header comment does need mending, since it describes a single pass through the stages. It should say that the fight runs once per last thorn and that the weak spot stays closed after each of the first three deaths.

@@ -2,9 +2,9 @@
  * Builds a skull boss fight by hand in a level: a chase rig with a three-second clip, a core enemy
  * whose sphere weak spot starts closed, four thorn enemies whose deaths all report to the skull,
  * and a beam gun aimed through a moving tracker. The test then flies the ship in and checks each
- * stage in order. Three thorn deaths leave the core unhurt and the skull quiet, the fourth opens
- * the weak spot so the core can be hit, and two seconds later the tracker sits by the ship with
- * the gun and beam on it.
+ * stage in order, once for each thorn as the last to die. The first three deaths each leave the
+ * core unhurt, the weak spot closed and the skull quiet, the fourth opens the weak spot so the
+ * core can be hit, and two seconds later the tracker sits by the ship with the gun and beam on it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +12,14 @@
 using static TestScenes;
 
 public class ThornSkullTests : GameTest {
-	[Fact]
-	public void ChaseStartsThornKillsOpenTheSkullAndItsBeamFollowsTheShip() {
+	// Any thorn can be the last one standing: the skull must open because all four are dead, not
+	// because a particular one is.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChaseStartsThornKillsOpenTheSkullAndItsBeamFollowsTheShip(int lastThorn) {
 		LevelController level = Level();
 		GameObject chase = Child(level.gameObject, "chaseRig");
 		chase.tag = "Special";
@@ -45,16 +51,20 @@
 		startChase.Trigger();
 		Host.Step();
 		Assert.True(chase.animation.IsPlaying("chase"));
-		for (int i = 0; i < 3; i++) shots[i].Trigger();
-		coreShot.Trigger();
+		// The thorns die in turn, starting with the one after lastThorn and wrapping around, so
+		// after three deaths only lastThorn is left.
+		for (int dead = 1; dead < 4; dead++) {
+			shots[(lastThorn + dead) % 4].Trigger();
+			coreShot.Trigger();
+			Host.Run(0.2f);
+			// With a thorn still alive, there is no scream, the eyes stay off, the weak spot stays
+			// closed, and the core shot did nothing.
+			CheckSkull(thornHits, eyes, weakSpot, false, "after " + dead + " of 4 thorn deaths");
+			Assert.Equal(20f, core.currentHealth);
+		}
+		shots[lastThorn].Trigger();
 		Host.Run(0.2f);
-		// With only three of the four thorns down, there is no scream, the eyes stay off, and the
-		// earlier core shot did nothing.
-		Assert.False(thornHits.screamSound.source.isPlaying || eyes.activeSelf);
-		Assert.Equal(20f, core.currentHealth);
-		shots[3].Trigger();
-		Host.Run(0.2f);
-		Assert.True(thornHits.screamSound.source.isPlaying && eyes.activeSelf && weakSpot.enabled);
+		CheckSkull(thornHits, eyes, weakSpot, true, "after all 4 thorn deaths");
 		coreShot.Trigger();
 		// The weak spot is open now, so the 5-damage shot takes the core from 20 to 15.
 		Assert.Equal(15f, core.currentHealth);
@@ -68,4 +78,13 @@
 		Assert.Equal((gun.beam.position - aim).magnitude * 0.065f, gun.beam.localScale.z, 0.1f);
 		NoScriptErrors();
 	}
+
+	// The scream, the eyes and the weak spot all change together when the skull opens. Each is
+	// checked on its own, so a failure says which one is wrong and at what point in the fight.
+	static void CheckSkull(LevelBossThornSkullDamage thornHits, GameObject eyes, SphereCollider weakSpot, bool open, string when) {
+		string expected = " should be " + open + " " + when;
+		Assert.True(thornHits.screamSound.source.isPlaying == open, "scream playing" + expected);
+		Assert.True(eyes.activeSelf == open, "eyes active" + expected);
+		Assert.True(weakSpot.enabled == open, "weak spot enabled" + expected);
+	}
 }
